The queue can drain while a single threshold check is running, so the state remembered for the next Add can contradict the warning just logged. Warnings then repeat or go missing. Each check should reach one verdict, including any overridden verdict, and remember exactly that.

ProcessQueueThreshold runs three steps on every check, and the verdict is worked out more than once along the way. MonitorQueueThreshold or CompensateQueueThreshold asks IsThresholdExceeded whether to log, and then UpdateQueueThreshold compares ProcessingQueue.Count with the threshold again to decide what to remember. The worker thread is probably taking items off the queue in the meantime, so the two answers can differ. The second comparison also bypasses IsThresholdExceeded, so a subclass that overrides that method logs by one rule and remembers by another.

Take a threshold of 3 with the previous state false. Monitoring sees 3 items and warns, the worker takes one, and the update sees 2 and stores false. If the next Add finds 3 items it warns again, with no message in between saying the queue had returned below. In the other direction, with the previous state true, compensation sees 3 and stays silent, the update sees 2 and stores false, and the return below 3 is never reported. With a single verdict, the first case stores true and the next Add at 3 is silent. The second case also stores true, so a later Add that finds 2 logs the return.

The previous state already arrives as a parameter, so the field can safely be overwritten first. I therefore run UpdateQueueThreshold before the other two, have it store what IsThresholdExceeded returns, and let both logging steps read the stored value. Passing a count or verdict through the methods would change protected virtual signatures that subclasses may override. The comments on ordering and on the field have to change too, since they describe the old sequence.

The count printed in a warning is still read when the message is formatted, so it can lag slightly behind the verdict. Several threads adding at once still share the one field, and I leave that alone. A subclass that replaces ProcessQueueThreshold and updates last would need to update first. A test can avoid timing altogether by overriding IsThresholdExceeded to return true while the queue stays below the threshold. Two Adds warn twice under the present lines and should warn only once.

@@ -36,10 +36,10 @@
     }
     protected virtual void CompensateQueueThreshold(int threshold, bool thresholdWasExceeded) {
       if( theLog.IsTraceEnabled ) theLog.Trace("[CompensateQueueThreshold] called");
-      // Logs only on a change: the previous Add saw the queue at or above the threshold, and it is
-      // now below.
+      // Logs only on a change: the previous Add saw the queue at or above the threshold, and the
+      // current check, already stored by UpdateQueueThreshold, found it below.
       if( !thresholdWasExceeded ) return;
-      if( IsThresholdExceeded(threshold) ) return;
+      if( itsThresholdWasExceeded ) return;
       string message = "[ProcessQueueThreshold] Number of items ({0}) in {1} has returned below the threshold of {2}.";
       theLog.WarnFormat(message, ProcessingQueue.Count, ThreadName, threshold);
     }
@@ -54,31 +54,32 @@
     protected virtual void MonitorQueueThreshold(int threshold, bool thresholdWasExceeded) {
       if( theLog.IsTraceEnabled ) theLog.Trace("[MonitorQueueThreshold] called");
       if( thresholdWasExceeded ) return;
-      if( !IsThresholdExceeded(threshold) ) return;
+      if( !itsThresholdWasExceeded ) return;
       string message = "[ProcessQueueThreshold] Number of items ({0}) in {1} has exceeded the threshold of {2}.";
       theLog.WarnFormat(message, ProcessingQueue.Count, ThreadName, threshold);
     }
 
     protected virtual void ProcessQueueThreshold(int threshold, bool thresholdWasExceeded) {
       if( theLog.IsTraceEnabled ) theLog.Trace("[ProcessQueueThreshold] called");
-      // Monitor and Compensate both receive the previous state as a parameter, so at most one of
-      // them logs. Update must run last because it overwrites that stored state with the current
-      // one.
+      // The queue may drain while this runs, so the threshold is evaluated only once per check.
+      // Update must run first: it stores the current state, which Monitor and Compensate compare
+      // with the previous state they receive as a parameter. At most one of them logs.
+      UpdateQueueThreshold(threshold);
       MonitorQueueThreshold(threshold, thresholdWasExceeded);
       CompensateQueueThreshold(threshold, thresholdWasExceeded);
-      UpdateQueueThreshold(threshold);
     }
 
     protected virtual void UpdateQueueThreshold(int threshold) {
       if( theLog.IsTraceEnabled ) theLog.Trace("[UpdateQueueThreshold] called");
-      itsThresholdWasExceeded = ProcessingQueue.Count >= threshold;
+      itsThresholdWasExceeded = IsThresholdExceeded(threshold);
     }
 
     private static ILog theLog = new LoggerManager().GetLogger(typeof(ThresholdMonitoredQueueProcessor<>));
 
     private int itsThreshold;
     /// <summary>
-    /// True when the count seen at the previous Add was at or above the threshold; it starts false.
+    /// The result of the latest threshold check; it starts false. Until UpdateQueueThreshold runs
+    /// in an Add, this is still the result from the previous Add.
     /// </summary>
     private bool itsThresholdWasExceeded;
   }
